Disabling a zoom element cuts it from whatever scale it has straight to 0.01 in one frame, so an element that zooms in smoothly vanishes abruptly. Let designers give the way out its own duration and ease in the inspector, with the disable callback running only once the element has finished shrinking. An element that is already hidden should finish at once. Showing or disabling it again midway must take over cleanly, and the interrupted callback is dropped. Elements with no zoom-out duration set must behave exactly as they do today.

The component is called ZoomInOutUIElement, but only the way in is an animation. On the way out, EndAnimation kills the tween on itemSelectionTR, assigns a localScale of 0.01 on every axis and runs onCompleteAnimation, all in the same call. There is no point at which the player sees the element get smaller. For something that arrives with a configured ease, that hard cut is the obvious missing half.

I want the exit to be configurable in the same way as the entrance, so it becomes two serialized fields beside loopType: a duration and an ease. The duration defaults to zero, and zero means the present snap. Scenes and prefabs saved before the field exists have no value for it, so they take the initializer and keep their behaviour. The boss presentation UI calls DoDisableEffect() and DoItemEffect() without arguments, and both signatures stay as they are.

One alternative is to reuse the existing duration and ease for the exit. That would silently turn every current snap into an animation and delay callbacks that run synchronously today, which is too much to impose on existing screens. Another is an extra parameter on DoDisableEffect, but this component keeps its look in the inspector, and a parameter would push a visual setting into each caller. Serialized fields fit better.

The callback needs the most thought. Someone who passes an action to DoDisableEffect probably wants to deactivate a panel or start the next step, so with a timed exit it has to wait until the element is really hidden. I therefore split the end of EndAnimation into FinishZoomOut, which settles the scale and runs the callback. The snap path calls it directly, and the animated path passes it to OnComplete. Both routes share one ending, and the callback code itself does not change.

Take an element resting at scale 2 when DoDisableEffect(cb) is called. Under the present lines the scale is 0.01 and cb has run before the call returns. With a zoom-out duration of 0.5 and Ease.Linear, the new lines return with the scale still at 2, pass through about 1.005 at 0.25 seconds, and reach 0.01 at 0.5 seconds, where cb runs. With the duration left at 0, the same call gives exactly the present result.

The second example is an element that is already at 0.01, for instance one whose delayed start is cancelled before it begins to grow. Tweening from 0.01 to 0.01 would show nothing and would still hold the callback back for half a second. So the animated path also requires localScale.x to be greater than the hidden scale. Here that comparison is false, FinishZoomOut runs at once, and cb fires synchronously as it does now. Checking only x is enough because the component always scales uniformly to its hidden size.

A timed exit also creates a state that cannot occur today: DoItemEffect can arrive while the element is still shrinking. Before it starts the zoom-in or its delay timer, DoItemEffect currently only resets the scale and stores its own callback. If the shrinking tween were left alive, it would fight the new zoom-in, then force the scale to 0.01 and invoke the callback that had just been handed to DoItemEffect. That would be a real bug introduced by the feature, so the exit has to be stopped first.

I could call DOKill unconditionally in DoItemEffect, but that would also change what happens when it is called twice during a zoom-in, and nobody is asking for that. A private isZoomingOut flag keeps it narrow. EndAnimation always kills the transform's tweens before starting the exit, so while the flag is set the exit is the one this component has running there. FinishZoomOut clears the flag before it invokes the callback, so a callback that immediately shows the element again starts from a clean state.

Interrupted callbacks are dropped instead of run early. The action means that the element has finished going away, and when it is shown again midway that never happens; running a hide action at that moment could even switch off something that is just reappearing. A second DoDisableEffect during the exit follows the same rule: it stores the new callback, kills the running tween and shrinks from the current scale over the full configured duration. As far as I know, DOKill without arguments does not trigger OnComplete, so nothing fires on the way.

The hidden scale is now needed for the reset, the comparison, the tween target and the final assignment, so I give it one static value in place of repeated literals. FinishZoomOut assigns it explicitly even after a tween, which the snap path needs anyway and which does no harm at the end of an animated exit. The header comment also has to change, since it says that disabling shrinks the transform and runs the callback without mentioning any wait.

Tests should pin down the zero-duration case first: scale 0.01 and callback invoked once before DoDisableEffect returns. With a positive duration, the callback must not run on the call itself and must run exactly once at the end. Further cases are an already hidden element finishing at once, DoItemEffect during the exit never running the old callback, and a second disable running only the newer one. One thing to check in scenes is whether a screen disables its elements on startup at full scale, because giving those a duration would show them shrinking.

@@ -2,7 +2,9 @@
  * Zoom effect for a UI transform using DOTween. DoItemEffect shrinks the transform to 0.01 and
  * then, after an optional core timer delay, scales it to size with the configured ease and loops.
  * DoDisableEffect cancels a pending delay, kills the tween, shrinks the transform back to 0.01 and
- * runs the stored callback once. The tween finishing on its own does not call it.
+ * runs the stored callback once. With a zoom out duration the shrink is animated and the callback
+ * waits for its end; without one both happen immediately. The zoom in tween finishing on its own
+ * does not call it.
  */
 namespace welvalin.ui {
 	using System;
@@ -13,6 +15,11 @@
     
 	[Serializable]
     public class ZoomInOutUIElement : MonoBehaviour {
+        /// <summary>
+        /// The scale of the object while it is hidden: almost invisible, but not zero
+        /// </summary>
+        private static readonly Vector3 hiddenScale = new Vector3(0.01f, 0.01f, 0.01f);
+
         /// <summary>
         /// The size the object will reach
         /// </summary>
@@ -40,9 +47,21 @@
         private int numberOfLoops = 1;
         [SerializeField]
         private LoopType loopType;
+        /// <summary>
+        /// The time the object takes to shrink when it is disabled
+        /// </summary>
+        [Tooltip("Seconds to shrink when disabled. 0 hides the object immediately")]
+        [SerializeField]
+        private float zoomOutDuration = 0f;
+        /// <summary>
+        /// The ease used to shrink, only relevant with a zoom out duration
+        /// </summary>
+        [SerializeField]
+        private Ease zoomOutEase = Ease.Linear;
 
         private uint timerId;
         private Action onCompleteAnimation;
+        private bool isZoomingOut;
 
         private void OnDestroy() {
             if (itemSelectionTR != null) {
@@ -55,9 +74,16 @@
         }
 
         public void DoItemEffect(Action onCompleteAnimation = null) {
+            // A zoom out that is still running would fight the zoom in and then call the callback
+            // stored below, so it is dropped together with its own callback.
+            if (isZoomingOut) {
+                itemSelectionTR.DOKill();
+                isZoomingOut = false;
+            }
+
             // The shrink happens before any delay, so the element stays almost invisible while it
             // waits to zoom in.
-            itemSelectionTR.localScale = new Vector3(0.01f, 0.01f, 0.01f);
+            itemSelectionTR.localScale = hiddenScale;
             this.onCompleteAnimation = onCompleteAnimation;
 
             if (delayToStart > 0f) {
@@ -69,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// Hides the object, animated if a zoom out duration is set. The callback runs once the
+        /// object is hidden. It is dropped if the object is shown or disabled again before that.
+        /// </summary>
         public void DoDisableEffect(Action onCompleteAnimation = null) {
             this.onCompleteAnimation = onCompleteAnimation;
             // Cancels a delayed start that is still pending, so the zoom cannot begin after being
@@ -80,9 +110,24 @@
 
         private void EndAnimation() {
             itemSelectionTR.DOKill();
+
+            // An object that is already hidden has nothing to animate, so its callback does not
+            // wait for a zoom out that nobody would see.
+            isZoomingOut = zoomOutDuration > 0f && itemSelectionTR.localScale.x > hiddenScale.x;
+            if (isZoomingOut) {
+                // Shrinks from the current scale, which may be halfway through the zoom in.
+                itemSelectionTR.DOScale(hiddenScale, zoomOutDuration).SetEase(zoomOutEase).OnComplete(FinishZoomOut);
+            } else {
+                FinishZoomOut();
+            }
+        }
+
+        private void FinishZoomOut() {
+            // Cleared before the callback, which may show the object again.
+            isZoomingOut = false;
             // Disabling returns the transform to the same 0.01 start scale that DoItemEffect uses,
             // not to one.
-            itemSelectionTR.localScale = new Vector3(0.01f, 0.01f, 0.01f);
+            itemSelectionTR.localScale = hiddenScale;
             if (onCompleteAnimation != null) {
                 onCompleteAnimation();
                 onCompleteAnimation = null;
